The detailed speeding report prints the start and end of each episode as bare hours and minutes. When the period covers more than one day, a reader cannot tell which day an episode belongs to, and one that runs past midnight seems to end before it starts. Each row should show the local calendar date on which its episode began, under its own heading, and an end that falls on a later day should say so. The time, duration and speed values should otherwise read as today, the table should stay 900 wide, and any stated column count should follow.

The rows take alarm.start and alarm.stop, shift each by sess.Time_zone and format both as HH:mm. Nothing else in the row's values gives a day: there is the row number, the state number, the owner, the two times, the duration, the maximum speed and the address. The method accepts any start and stop, so a period of a week or a month is perfectly legal, and then the table loses the one fact needed to place an episode in time.

Take a session at UTC+3 and two episodes for the same vehicle, one from 05:10 to 05:14 UTC on 5 March 2024 and one at the same hours on 6 March. Today both rows show 08:10, 08:14 and 00:04, and if speed and address agree as well, only the row number differs. With the date in the row, the first reads 05.03.2024 and the second 06.03.2024, while the times and the duration stay as they are.

The second weakness is midnight. An episode from 20:58 to 21:03 UTC on 5 March is 23:58 to 00:03 locally. The present lines print 23:58 and then 00:03, which looks like a mistake even though the duration column is right, because the duration comes from subtracting the full values. A start date alone only half fixes this, since 00:03 would then seem to belong to 5 March. So the end is printed as 00:03 (06.03) in that case, and as plain HH:mm whenever both ends fall on the same local day.

The obvious shortcut is to put the date into the start cell itself, as dd.MM.yyyy HH:mm. I decide against it. The headings promise чч:мм for those columns, and an existing test expects the owner, the start, the end, the duration and the speed to follow one another with only whitespace between them, as in O1, 08:10, 08:14, 00:04, 95. A date inside the start cell, or a date column between the owner and the start, breaks that sequence. A separate column right after the row number leaves it intact, and it is also where people look for a date in a journal.

Another option is to show the date only when the period spans several days. That makes the shape of the table depend on the arguments, and because several calls extend one table, a call with a different period could append rows that do not match a header built earlier. A fixed column avoids that, and on a one-day report it costs only some width.

A new column also exposes how the table is described. The widths sit in one list at the top of the method and the titles in another list further down, matched only by position. Inserting a second column means inserting at the same index in both, and a slip gives no compile error, just a heading over the wrong width. I put title and width together in a small private ReportColumn and derive both lists from one array. The row values still have to follow the same order, so a comment on the array says that.

The table should stay 900 wide, since the existing comment ties that sum to the header width. The date needs about 80. I take 60 from the address column, which goes from 220 to 160, and 20 from the maximum speed column, which goes from 120 to 100. The result is 50, 80, 90, 120, 100, 100, 100, 100 and 160, which again sums to 900. Long addresses will probably wrap a little sooner, which seems a fair price for knowing the day.

I keep cells as a List<int> under the same name, so setWidthToCells receives the same type as before, and anything that reads its count gets nine instead of eight without separate care. The list is built afresh on every call rather than shared from a static field, so if setWidthToCells happens to keep or alter what it is given, it cannot affect the next report. System.Linq is probably already available here, as the file's other using lines suggest, and Select and ToList are all I need from it.

The day must be taken after the time zone shift, never from the UTC value. An episode starting at 22:30 UTC on 5 March belongs to 6 March for a UTC+3 user, and printing the UTC date would be worse than printing none. I therefore compute local_start and local_stop once per episode and use them for the date, both times and the midnight comparison. An end at exactly 00:00 counts as the next day, which is what its Date property says and what a reader expects.

The end date leaves out the year to keep the cell short. That stays unambiguous, because the row already carries the full start date: an episode that starts on 31.12.2024 and ends at 00:02 (01.01) can only mean the following year. The duration still comes from alarm.stop minus alarm.start, so the shift has no bearing on it.

Tests should pin down four things: an ordinary episode keeps its owner, start, end, duration and speed in sequence, with the date before them; two episodes at the same hour on different days get different dates; an episode across local midnight carries the end date while one across UTC midnight only does not; and the header has as many cells as each row. It still has to be checked whether any consumer of the finished table picks cells by fixed index, because everything after the row number moves one place to the right.

@@ -3,7 +3,9 @@
  * SpeedAlarms.getAlarms. use_references chooses between reference limits and min_speed. The
  * header, period text and title are created only while the report is empty, so calls for several
  * objects extend one table with continuous numbering. Each row carries click data that asks for
- * the track between the episode's bounds.
+ * the track between the episode's bounds. The report period can cover many days, so each row
+ * also names the local date on which its episode began, and the end time carries its own date
+ * when the episode runs past local midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 	/// </summary>
 	public class SpeedAlarmDetailReport
 	{
+		/// <summary>
+		/// Заголовок и ширина одной колонки отчета
+		/// </summary>
+		private class ReportColumn
+		{
+			public readonly string title;
+			public readonly int width;
+
+			public ReportColumn(string title, int width)
+			{
+				this.title = title;
+				this.width = width;
+			}
+		}
+
+		// Columns from left to right. The values of each episode row in getReport must follow
+		// the same order. The widths sum to 900.
+		private static readonly ReportColumn[] columns = {
+			new ReportColumn("№ п/п", 50),
+			new ReportColumn("Дата начала", 80),
+			new ReportColumn("Гос. номер ТС", 90),
+			new ReportColumn("Балансодержатель", 120),
+			new ReportColumn("Время начала превышения (чч:мм)", 100),
+			new ReportColumn("Время окончания превышения (чч:мм)", 100),
+			new ReportColumn("Длительность (чч:мм)", 100),
+			new ReportColumn("Максимальная скорость (км/ч)", 100),
+			new ReportColumn("Место превышения", 160)
+		};
+
 		public static ReportStructure.Structure getReport(FMWork worker, 
 			DateTime start, DateTime stop, ulong obj_uid,
 			Base.fmSession sess,
@@ -24,8 +55,8 @@
 			ReportStructure.Structure report,
 			ObjectsManager OM)
 		{
-			// Column widths sum to 900, which is used for the header width.
-			List<int> cells = new List<int> { 50, 90, 120, 100, 100, 100, 120, 220};
+			// The sum of the column widths is used for the header width.
+			List<int> cells = columns.Select(c => c.width).ToList();
 			try
 			{
 				int width = 0;
@@ -45,16 +76,7 @@
 					hs_1.font_bold = true;
 					hs_1.width = width;
 					ReportStructure.TableRow hr_1 = new ReportStructure.TableRow(
-								new List<string>() {
-									"№ п/п", 
-									"Гос. номер ТС",
-									"Балансодержатель",
-									"Время начала превышения (чч:мм)",
-									"Время окончания превышения (чч:мм)",
-									"Длительность (чч:мм)",
-									"Максимальная скорость (км/ч)",
-									"Место превышения" 
-								}, hs_1);
+								columns.Select(c => c.title).ToList(), hs_1);
 					start_header.rows.Add(hr_1);
 					report.items.Add(new ReportStructure.itemClass(start_header));
 					report.rep_data = Web.WebStatic.lang.translate("PeriodFrom", sess.Lang) + " " + worker.GetCultureDateTime(start.AddHours(sess.Time_zone), sess.Lang) +
@@ -72,15 +94,20 @@
 				foreach (ReportStructure.SpeedAlarms alarm in list)
 				{
 					// The row number is the current row count: the header is row 0, so the first
-					// episode gets 1, and rows from earlier objects keep the count going. Start
-					// and end are shown as local HH:mm, and the duration is stop minus start.
+					// episode gets 1, and rows from earlier objects keep the count going. The
+					// date is the local day of the start. Start and end are shown as local
+					// HH:mm, the end with its date if that is another day, and the duration is
+					// stop minus start.
+					DateTime local_start = alarm.start.AddHours(sess.Time_zone);
+					DateTime local_stop = alarm.stop.AddHours(sess.Time_zone);
 					ReportStructure.TableRow tr = new ReportStructure.TableRow(
 							  new List<string>() {
 									report.items[0].table.rows.Count.ToString(),
+									local_start.ToString("dd.MM.yyyy"),
 									obj.getObjectProperty("state_number"),
 									balans,
-									alarm.start.AddHours(sess.Time_zone).ToString("HH:mm"),
-									alarm.stop.AddHours(sess.Time_zone).ToString("HH:mm"),
+									local_start.ToString("HH:mm"),
+									formatStop(local_start, local_stop),
 									Web.WebStatic.ToStringTime(alarm.stop - alarm.start, Web.WebStatic.lang, sess.Lang, false, true),
 									Math.Round(alarm.max_speed, 1).ToString(),
 									alarm.address 
@@ -102,6 +129,17 @@
 			}
 			return report;
 		}
+
+		/// <summary>
+		/// Время окончания превышения; если оно приходится на другие сутки, то с датой
+		/// </summary>
+		private static string formatStop(DateTime local_start, DateTime local_stop)
+		{
+			string time = local_stop.ToString("HH:mm");
+			if (local_stop.Date == local_start.Date) return time;
+			// The row already shows the full start date, so day and month are enough here.
+			return time + " (" + local_stop.ToString("dd.MM") + ")";
+		}
 		
 
 	}
